The PDF and Excel exports of the per-minute telemetry report only understand the serialized filtros text. If an export is requested with just the period, tipo, subTipo and the other report parameters, they are silently ignored and the filter holds nothing but Empresas. Both exports should accept the report parameters GetData takes for its filter, under the same names, and select the same data when filtros is empty. A given filtros must still win, and exports sent with neither must behave as today. The parameter page should also receive the PDF address, as ViewAddressPdf in dados.

ExportPdf and ExportExcel each take firebird, mysql, filtros and Empresas, and nothing else. They decode filtros, parse it into a Filtro, append an empresas entry when Empresas is given, and hand the result to the service. So the only way to tell an export which period or tipo to cover is to send the serialized text. GetData produces that text after building its own filter, which makes an export depend on a result having been rendered first.

The parameter page is where this hurts. Index already puts addresses into dados for that page, and right before it returns the Params view it adds the ExportExcel one. At that moment there are form values, but no filter text has been made from them. A request sent there with horaInicial, horaFinal and tipo reaches an action with no such arguments, so MVC has nowhere to bind them and they vanish without an error.

Take ExportExcel with Empresas as &quot;7&quot;, horaInicial as 02/03/2026 00:00, horaFinal as 03/03/2026 00:00 and tipo as Velocidade, and no filtros. Under the present lines the parsed text is empty and the filter ends up with one entry, empresas with the value 7. The day and the tipo are gone. What the service does with so bare a filter is its own affair, but it cannot honour a period it never receives.

With the new behaviour the same request gives the filter GetData builds from those values: empresas 7, operacao empty, tipo Velocidade, subTipo empty, operacaoPagina empty, status T, and data between the two times. That is seven entries in the order GetData adds them today. The empty ones matter, because GetData adds them even when they have no value, and I want the export to match it rather than to be a tidier approximation.

That is why I don't write a second list of AddFiltro calls inside the exports. Three copies of the entry names, the igual, lista and entre kinds and the status rule would drift apart the first time somebody adds a parameter. I move the block out of GetData into a private method, AdicionarParametros, which fills a Filtro it is given. GetData calls it on the filter it already creates, and the exports call it on a fresh one.

Another route would be to have the page serialize the filter itself and send it as filtros. That would put knowledge of the text form into the browser side, while today GetData gets it from filtro.ToString() and the exports read it back through the constructor. Keeping that form between those two ends seems much safer. Plain named parameters are also what GetData already receives, so a page can probably reuse the same form values for both kinds of request.

Precedence needs a clear rule. If filtros is given, it wins and the separate parameters are not consulted. An export started from a rendered result therefore keeps covering what that result shows, even if the request happens to carry form values too. For example, filtros describing subTipo Freada brusca together with tipo Velocidade still yields the parsed filter plus the empresas entry, and tipo is left out, exactly as now. Merging both sources would risk two entries for one field.

The other boundary is a request with neither filtros nor any report parameter. Today that yields an empty parsed filter, plus empresas if it is sent. If I always took the new route on empty filtros, such a call would suddenly gain a status T entry and an entre entry with empty bounds, which is a different query. So the new route is taken only when at least one report parameter is present, and Empresas alone does not count as one.

The excessos_penalizados flag makes that test slightly awkward. In GetData it is a plain bool, where false and absent mean the same. In the exports I need to tell them apart, because a form that sends only the company and an explicit false is a genuine report request. I make it a nullable bool there: null means not sent, while both true and false count as given. Inside the shared method null falls back to false, so status becomes T, just as GetData treats an absent flag.

Empresas needs care while moving the code. GetData strips &quot; before adding the entry and also keeps the stripped value for the view model. The check for an empty value runs before the stripping, so an Empresas made only of &quot; still creates an entry with an empty value. I keep that order: the shared method checks the raw value and strips it while adding it, and GetData then strips its own variable afterwards. Both the filter text and the view model's Empresas come out as they do now.

The parsing route moves into MontarFiltroExportacao, which both exports call from inside their existing try blocks. A failure while decoding or parsing is therefore still caught where it is today. The decoding order, UrlDecode and then HtmlDecode, stays as it is, and so does the extra empresas entry with &quot; removed. The separate parameters get no such decoding, since MVC has already decoded them for the request and GetData uses them as they arrive.

The new export arguments go after the existing ones and are all optional, so calls that name filtros and Empresas still compile and mean the same. One existing test calls ExportPdf with a serialized subTipo filter and a company, and it stays on the parsing route. GetData's signature does not change either, so the calls that pass a width, a company and a period, or only the penalised flag, get the same filter as before.

Index gets one more dados entry, ViewAddressPdf, formed like the Excel one but pointing at ExportPdf. Without it the parameter page could ask for only one of the two formats, which would leave half the feature out of reach. Whether the Params view offers a button for it is a separate step in the view. The comment at the top of the file also needs correcting, because it says the exports work from the serialized filtros and lists only ExportExcel among Index's addresses.

Tests should pin the boundaries rather than just the happy path. An export given a period and tipo with no filtros should select what GetData selects for the same values. One given filtros plus a conflicting tipo should ignore the tipo. One given only Empresas should still produce its single-entry filter, and an explicit false flag should bring in status T. It still has to be checked that the generated output needs no width, because the exports set none today and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Serves the per-minute telemetry report. Index renders the parameter page with addresses for
- * GetData, LoadSubTipo and ExportExcel, LoadSubTipo returns JSON for a given tipo, and GetData
- * renders the result partial view. ExportPdf and ExportExcel regenerate output from the serialized
- * filtros. Each action constructs TelemetriaPorMinutoService from the Filtro alone, so firebird
+ * GetData, LoadSubTipo, ExportPdf and ExportExcel, LoadSubTipo returns JSON for a given tipo, and
+ * GetData renders the result partial view. ExportPdf and ExportExcel regenerate output from the
+ * serialized filtros or, when it is empty, from the report parameters GetData filters by. Each
+ * action constructs TelemetriaPorMinutoService from the Filtro alone, so firebird
  * and mysql never reach the service. Empresas is cleaned differently per action. Index turns
  * &quot; into a double quote, LoadSubTipo HTML-decodes it, and GetData and both exports strip
  * &quot; entirely.
@@ -75,6 +76,9 @@
                 // lookup in dados must use this exact key.
                 viewModel.dados.Add("ViewAddresSubtipo", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "TelemetriaPorMinuto/LoadSubtipo");
                 viewModel.dados.Add("ViewAddressExcel", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "TelemetriaPorMinuto/ExportExcel");
+                // Both exports accept the report parameters directly, so the page can call either
+                // one before any result has been rendered.
+                viewModel.dados.Add("ViewAddressPdf", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "TelemetriaPorMinuto/ExportPdf");
                 return View("Params", viewModel);
             }
             catch (Exception exception)
@@ -84,6 +88,28 @@
             }
         }
         
+        // Fills filtro with the parameters of a report request. GetData always goes through here,
+        // and so do the exports when they receive parameters instead of a serialized filtros.
+        private static void AdicionarParametros(Filtro filtro, string empresas, string horaInicial, string horaFinal, string operacao, string tipo, string subTipo, string operacaoPagina, bool excessosPenalizados)
+        {
+            // Here &quot; is removed rather than replaced, so &quot;7&quot; enters the filter as 7.
+            if (!String.IsNullOrEmpty(empresas))
+                filtro.AddFiltro("empresas", empresas.Replace("&quot;", ""), string.Empty, "lista");
+            // operacao, tipo and operacaoPagina are "igual" entries and subTipo is a "lista"
+            // entry. Each one is added even when empty.
+            filtro.AddFiltro("operacao", operacao, null, "igual");
+            filtro.AddFiltro("tipo", tipo, null, "igual");
+            filtro.AddFiltro("subTipo", subTipo, null, "lista");
+            filtro.AddFiltro("operacaoPagina", operacaoPagina, null, "igual");
+            // A status entry is always present: true adds "F", while false adds "T".
+            if (excessosPenalizados)
+                filtro.AddFiltro("status", "F", null, "lista");
+            else
+                filtro.AddFiltro("status", "T", null, "lista");
+            // horaInicial and horaFinal become the two bounds of an "entre" date filter.
+            filtro.AddFiltro("data", horaInicial, horaFinal, "entre");
+        }
+
         public JsonResult LoadSubTipo(string firebird = "", string mysql = "", string Empresas = "", string tipo = "")
         {
             try
@@ -111,26 +137,12 @@
                 IBaseViewModel viewModel;
                 var filtro = new Filtro();
                 
-                // Here &quot; is removed rather than replaced, so &quot;7&quot; enters both the
-                // filter and the view model as 7.
-                if (!String.IsNullOrEmpty(Empresas)) {
+                // The exports share this method, so a report exported straight from its parameters
+                // selects what this action shows.
+                AdicionarParametros(filtro, Empresas, horaInicial, horaFinal, operacao, tipo, subTipo, operacaoPagina, excessos_penalizados);
+                // The view model keeps Empresas without &quot; too, as the filter does.
+                if (!String.IsNullOrEmpty(Empresas))
                     Empresas = Empresas.Replace("&quot;", "");
-                    filtro.AddFiltro("empresas", Empresas, string.Empty, "lista");
-                }
-                // operacao, tipo and operacaoPagina are "igual" entries and subTipo is a "lista"
-                // entry. Each one is added even when empty.
-                filtro.AddFiltro("operacao", operacao, null, "igual");
-                filtro.AddFiltro("tipo", tipo, null, "igual");
-                filtro.AddFiltro("subTipo", subTipo, null, "lista");
-                filtro.AddFiltro("operacaoPagina", operacaoPagina, null, "igual");
-                // A status entry is present on every call: true adds "F", while false or an absent
-                // flag adds "T".
-                if (excessos_penalizados)
-                    filtro.AddFiltro("status", "F", null, "lista");
-                else
-                    filtro.AddFiltro("status", "T", null, "lista");
-                // horaInicial and horaFinal become the two bounds of an "entre" date filter.
-                filtro.AddFiltro("data", horaInicial, horaFinal, "entre");
                 // Captured as text for the view model's filtros; the export actions parse such a
                 // string with new Filtro(string) after decoding it.
                 var filtros = filtro.ToString();
@@ -173,14 +185,38 @@
             }
         }
 
-        public JsonResult ExportPdf(string firebird = "", string mysql = "", string filtros = "", string Empresas = "")
-        {
-            try
-            {
-                var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-                // The filter parsed from filtros gets a further empresas entry whenever Empresas
-                // is given, with &quot; stripped as in GetData.
-                if(!String.IsNullOrEmpty(Empresas)) filtro.AddFiltro("empresas", Empresas.Replace("&quot;", ""), String.Empty , "lista");
+        // A serialized filtros wins whenever it is given. Without it, any report parameter that is
+        // given makes the export use the same filter as GetData.
+        private static Filtro MontarFiltroExportacao(string filtros, string empresas, string horaInicial, string horaFinal, string operacao, string tipo, string subTipo, string operacaoPagina, bool? excessosPenalizados)
+        {
+            // An explicit false counts as a given parameter; only null means the flag was not sent.
+            var temParametros = excessosPenalizados.HasValue
+                || !String.IsNullOrEmpty(horaInicial)
+                || !String.IsNullOrEmpty(horaFinal)
+                || !String.IsNullOrEmpty(operacao)
+                || !String.IsNullOrEmpty(tipo)
+                || !String.IsNullOrEmpty(subTipo)
+                || !String.IsNullOrEmpty(operacaoPagina);
+
+            if (String.IsNullOrEmpty(filtros) && temParametros)
+            {
+                var filtroParametros = new Filtro();
+                AdicionarParametros(filtroParametros, empresas, horaInicial, horaFinal, operacao, tipo, subTipo, operacaoPagina, excessosPenalizados ?? false);
+                return filtroParametros;
+            }
+
+            var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+            // The filter parsed from filtros gets a further empresas entry whenever Empresas
+            // is given, with &quot; stripped as in GetData.
+            if(!String.IsNullOrEmpty(empresas)) filtro.AddFiltro("empresas", empresas.Replace("&quot;", ""), String.Empty , "lista");
+            return filtro;
+        }
+
+        public JsonResult ExportPdf(string firebird = "", string mysql = "", string filtros = "", string Empresas = "", string horaInicial = "", string horaFinal = "", string operacao = "", string tipo = "", string subTipo = "", string operacaoPagina = "", bool? excessos_penalizados = null)
+        {
+            try
+            {
+                var filtro = MontarFiltroExportacao(filtros, Empresas, horaInicial, horaFinal, operacao, tipo, subTipo, operacaoPagina, excessos_penalizados);
                 var service = new TelemetriaPorMinutoService(filtro);
                 return new JsonResult { Data = service.GeneratePDF(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
@@ -191,12 +227,11 @@
             }
         }
 
-        public JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "", string Empresas = "")
-        {
-            try
-            {
-                var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-                if(!String.IsNullOrEmpty(Empresas)) filtro.AddFiltro("empresas", Empresas.Replace("&quot;", ""), String.Empty , "lista");
+        public JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "", string Empresas = "", string horaInicial = "", string horaFinal = "", string operacao = "", string tipo = "", string subTipo = "", string operacaoPagina = "", bool? excessos_penalizados = null)
+        {
+            try
+            {
+                var filtro = MontarFiltroExportacao(filtros, Empresas, horaInicial, horaFinal, operacao, tipo, subTipo, operacaoPagina, excessos_penalizados);
                 var service = new TelemetriaPorMinutoService(filtro);
                 // Same decoding and Empresas handling as ExportPdf, returning GenerateExcel's
                 // result as JSON with GET allowed.
